The experience count for a monster combine runs a full bar too far. A combine that goes from 0.25 to 0.5 with no level gained yields 125 points instead of 25, so a screen playing it sees a level-up that never happened. The count should equal the real gain to the nearest hundredth, be zero when nothing is gained, and still pass every level boundary when the bar ends empty. Screens should also be able to step the count, jump to its end, replay it from a clean start, and ask which level to show meanwhile, without doing that arithmetic themselves.

CalcAddExp starts from 1.0 minus startExpState, adds 1.0 for every levelupCount, and then adds stopExpState. The first term already carries the bar to the end of its current lap, which is the first level-up. Adding the whole of levelupCount on top counts that lap a second time, so the result is always one lap longer than the distance between the two positions.

The example in the method's own comment shows it. With startExpState 0.25, levelupCount 2 and stopExpState 0.5, the present sum is 3.25 and addExp is 325. A bar that starts at 0.25 and travels 3.25 ends at 3.5 and has crossed 1.0 three times, although only two levels were gained. The true distance is 2 plus 0.5 minus 0.25, which is 2.25, so the count should be 225.

The plainest case is worse. From 0.25 to 0.5 with levelupCount 0, the present lines give 125 where the bar should move by 25. If start and stop are both 0.25, they give 100, a complete lap for no gain at all. With the corrected distance these two become 25 and 0.

This matters because the auto-combine screen consumes the fields by hand: it adds addExpStep to workExpState, subtracts 1.0 once the value passes 1.0, bumps isLevelUp at that moment and takes the step off addExp. An extra lap therefore becomes an extra level-up in isLevelUp. That loop has to keep working on the same public fields, so I correct the number it receives and leave its way of working alone.

The corrected distance opens an edge the old surplus lap happened to hide. If a combine ends exactly on a level boundary, say 0.25 with one level and a stop value of 0, the distance is 75 points and the bar lands on 1.0. A loop that tests for strictly greater than 1.0 may never register the level-up, depending on how the repeated float additions drift. So whenever levelupCount is positive I require the count to reach one point past the last boundary, which makes this case 76.

The same floor covers a tiny gain across a boundary. From 0.999 to 0.001 with one level, the distance rounds to 0 points and the level-up would vanish; the floor makes it 1, which is enough to carry the bar over. When no level is gained the floor is 0, so a stop value below the start value gives an empty count and never a negative one.

I also round where the present code truncates. Going from 0.8 to 0.9 without a level-up, the float difference is a hair under 0.1, and truncating the scaled value would give 9 points for a gain of 10. The old sum was open to the same kind of loss, but once the count is meant to be the real gain, being one short is a visible error. Mathf comes with UnityEngine, which the class already uses for Debug.

Correcting the number alone would still leave each screen to repeat the wrap and the level tally. The start, the stop, the level count and the remaining points all live in this class, so it is the natural owner of the playback. AdvanceExp performs one step, FinishExp jumps to the end for a player who skips, and IsExpCounting says whether anything remains.

Inside AdvanceExp I do not accumulate workExpState. I take the bar position from startExpState plus the points already consumed, which is why the full count is kept in addExpTotal beside the remaining addExp. For the 0.25, 2, 0.5 example the position is exactly 1.0 after 75 steps, so isLevelUp becomes 1 and the bar is at 0. After 175 steps isLevelUp is 2, and the 225th step sets the bar to 0.5 through FinishExp.

The level tally is clamped to levelupCount. A combine that fills the bar to exactly 1.0 without gaining a level therefore shows a full bar and no false level-up, while the hand-written loop could still tip over that boundary by drift. The last step assigns stopExpState directly, so the extra point needed for an empty finish never stays on screen.

AdvanceExp honours addExpStep and does not take its own amount, since that field is already the speed setting a screen can read and change. It converts the step to whole points by rounding and never moves by less than one, so a very small step cannot stall the count. A step larger than what remains simply finishes. The return value is the number of levels gained in that call, which a screen can use to trigger its effect even if a large step passes two boundaries at once.

While the count runs, WorkLevel is beforeLevel plus isLevelUp; once it is done it is afterLevel. I prefer the stored level at the end over a sum because it is the recorded result. An evolution may not leave the level equal to the old level plus the gained ones, though that depends on the server's rules and I have not confirmed it.

Replay needs one more correction. CalcAddExp restores workExpState and addExpStep but leaves isLevelUp as it was, so a second run would begin with the first run's tally. Resetting it there makes the method a true restart. For a freshly built object this changes nothing, because the field starts at zero. The constructor and CalcAddExp now share one constant for the 0.01 step, so the default stays the same in both.

Tests should pin 225, 25, 0 and 76 for the four cases above, plus 10 for the move from 0.8 to 0.9. They should also step a two-level example to the end and check that AdvanceExp's returns sum to 2, that the bar rests on stopExpState, and that another call returns 0. Calling CalcAddExp afterwards should bring back the full count with isLevelUp at 0. The screen that loops by hand is worth a look as well, since its animations become one lap shorter and a combine without gain no longer moves.

@@ -2,7 +2,8 @@
  * Carries the before and after state of a monster combine, taken from a server fusion result.
  * SetToFusionData copies the base monster's two snapshots, the experience inputs, flags, price and
  * material ids into the fields. It then calls CalcAddExp, which turns the start and end experience
- * fractions and the level-up count into addExp and resets workExpState and addExpStep. IsEvolution
+ * fractions and the level-up count into addExp and puts the count back to its start. AdvanceExp
+ * and FinishExp run that count; IsExpCounting and WorkLevel report where it stands. IsEvolution
  * and IsLimitBreak read the stored values. GetBeforePNPMonster and GetAfterPNPMonster rebuild
  * PN_P_MonsterData objects from the before and after fields.
  */
@@ -11,6 +12,12 @@
 
 public class PN_CombineAnimation
 {
+	// The experience bar is counted in points, and this many points make one full lap.
+	private const int EXP_POINT_MAX = 100;
+
+	// Default value of addExpStep, equal to one point.
+	private const float EXP_STEP = 0.01f;
+
 	public int monsterId;			// モンスター
 	public int beforeMonsterId;		// 合成前のモンスター
 	public int afterMonsterId;		// 合成後のモンスター
@@ -38,7 +45,8 @@
 
 	public int mMasterId;			// 対象モンスター
 
-	public int addExp;				// 増加値
+	public int addExp;				// 増加値（残り）
+	public int addExpTotal;			// 増加値（全体）
 
 	public int beforeLevel;			// 合成前のレベル
 	public int afterLevel;			// 合成後のレベル
@@ -61,7 +69,7 @@
 		levelupCount = 0;
 		startExpState = 0;
 		stopExpState = 0;
-		addExpStep = 0.01f;
+		addExpStep = EXP_STEP;
 		workExpState = 0;
 		greatSuccess = 0;
 
@@ -72,22 +80,73 @@
 	}
 
 	/// <summary>
-	/// Adds the part from startExpState up to 1.0, plus 1.0 per levelupCount, plus stopExpState,
-	/// then scales the sum by 100 and truncates toward zero. For example, startExpState 0.25,
-	/// levelupCount 2 and stopExpState 0.5 give 0.75 + 2 + 0.5 = 3.25, so addExp is 325. The three
-	/// inputs must be set first, as SetToFusionData does.
+	/// Sets addExp to the distance the bar travels: one lap per levelupCount, plus stopExpState,
+	/// minus startExpState, scaled by 100 and rounded to the nearest point. For example,
+	/// startExpState 0.25, levelupCount 2 and stopExpState 0.5 give 2 + 0.5 - 0.25 = 2.25, so
+	/// addExp is 225. The three inputs must be set first, as SetToFusionData does. Calling this
+	/// again replays the count from its start.
 	/// </summary>
 	public void CalcAddExp()
 	{
-		float st = 1.0f - startExpState;	// 開始値カウント
-		st = st + (1.0f * (float)levelupCount) + stopExpState;		// レベルアップ分
-
-		addExp = (int)(st * 100);					// 増加値
+		float st = (float)levelupCount + stopExpState - startExpState;	// バーの移動量
+		int tGain = Mathf.RoundToInt(st * EXP_POINT_MAX);
+
+		// A level-up is seen only when the bar passes 1.0, so the count must reach one point past
+		// the last boundary, even when stopExpState is 0. Without a level-up the minimum is 0.
+		int tLastLap = 0;
+		if (levelupCount > 0)
+		{
+			tLastLap = Mathf.RoundToInt(((float)levelupCount - startExpState) * EXP_POINT_MAX) + 1;
+		}
+
+		addExpTotal = Mathf.Max(tGain, tLastLap);
+		addExp = addExpTotal;					// 増加値
 
 		// Each run restarts counting from the start value and puts the step back to 0.01.
 		workExpState = startExpState;			// 計算途中の経験値
-
-		addExpStep = 0.01f;
+		isLevelUp = 0;
+
+		addExpStep = EXP_STEP;
+	}
+
+	/// <summary>
+	/// Moves the count on by addExpStep, but by one point at least, and updates addExp,
+	/// workExpState and isLevelUp. Returns the number of levels gained in this call, and 0 once
+	/// the count is over.
+	/// </summary>
+	public int AdvanceExp()
+	{
+		if (addExp <= 0)
+		{
+			return 0;
+		}
+
+		int tLevelUp = isLevelUp;
+		addExp -= Mathf.Max(Mathf.RoundToInt(addExpStep * EXP_POINT_MAX), 1);
+
+		if (addExp <= 0)
+		{
+			FinishExp();
+		}
+		else
+		{
+			// The position comes from the points used so far, so float errors do not add up.
+			float tState = startExpState + (float)(addExpTotal - addExp) / EXP_POINT_MAX;
+			isLevelUp = Mathf.Clamp(Mathf.FloorToInt(tState), 0, levelupCount);
+			workExpState = Mathf.Min(tState - (float)isLevelUp, 1.0f);
+		}
+
+		return isLevelUp - tLevelUp;
+	}
+
+	/// <summary>
+	/// Jumps to the end of the count, for example when the player skips the animation.
+	/// </summary>
+	public void FinishExp()
+	{
+		addExp = 0;
+		isLevelUp = levelupCount;
+		workExpState = stopExpState;
 	}
 
 	public bool IsEvolution {
@@ -102,6 +161,21 @@
 	public bool IsLimitBreak {
 		get {
 			return (limitBreakCount > 0);
+		}
+	}
+
+	public bool IsExpCounting {
+		get {
+			return (addExp > 0);
+		}
+	}
+
+	/// <summary>
+	/// Level to show at the current point of the count. Once the count is over this is afterLevel.
+	/// </summary>
+	public int WorkLevel {
+		get {
+			return IsExpCounting ? beforeLevel + isLevelUp : afterLevel;
 		}
 	}
 
